A container-package record keeps its send time in OutTime and the milliseconds of that time separately, as three digits in SnNo. Nothing on the record gives the two as one value, so anyone ordering or comparing records sent within the same second must join them by hand.

Let callers ask the record for its send time to the millisecond. The digits in SnNo should replace any fraction of a second already in OutTime. If SnNo is not exactly three digits, give OutTime as stored; if there is no send time, give null. OutTime, SnNo and the serialized data must stay as they are.

The record splits one moment across two properties. OutTime is a nullable DateTime whose getter returns the stored value unchanged. SnNo is documented as the last three digits of the time, the milliseconds, for use by OCC. No member brings them together, so the precise send time exists only as two pieces that every reader has to join.

This matters as soon as two records share a second. Take two records with OutTime 2014-05-06 10:20:30, one with SnNo "045" and the other with "780". Today OutTime gives 10:20:30 for both, so sorting on it leaves their order undecided. With the joined value the first gives 10:20:30.045 and the second 10:20:30.780, and an ordinary DateTime comparison settles it.

The obvious shortcut is to let the OutTime getter add the milliseconds itself. I don't want that, because the getter is what serializers and existing callers read, and they would start getting a different value. Reading a record and writing it back could then change the stored time. So the getter stays as it is, and the joined time is a separate request, GetExactOutTime. The comment in the getter should point there, since a reader of OutTime is the one most likely to need it.

I also prefer a method to a read-only property. Every property on this class carries [DataMember], so a new one would either join the contract or break that pattern, and Json.NET may write public properties even without the attribute, depending on how the type is marked. A method is invisible to both kinds of serializer, so the wire format stays put without any ignore attributes. The header comment should record that reason, or someone may later turn it into a property for tidiness.

The strictness of the SnNo check is a real choice. The documentation speaks of three digits, and a shorter string is ambiguous: "5" may be 5 milliseconds with its zeros lost, or the start of 500. Guessing wrong would produce a plausible but false time, so I accept exactly three characters, parsed with NumberStyles.None and the invariant culture. That also turns away "-45", "+45" and " 45", which have the right length but contain a sign or a space. System.Globalization has to be imported for this.

When SnNo is null, short, long or not numeric, the method returns OutTime as stored. With OutTime at 10:20:30 and SnNo "5" the result is 10:20:30, exactly what a caller reads from OutTime today. Throwing would be out of place in a class whose header says it does no validation, and returning null would hide a send time that is perfectly usable to the second. Null is kept for the one case where OutTime itself is null, whatever SnNo holds.

OutTime may already carry a fraction, since nothing stops a caller from assigning a full DateTime. Simply adding the digits would then count the milliseconds twice: 10:20:30.120 with "045" would become 10:20:30.165. I cut the time to the whole second first and then add, which gives 10:20:30.045. Cutting with AddTicks rather than building a new DateTime from its parts also keeps the Kind, so a UTC or local value remains one. After the cut, at most 999 milliseconds are added, so the result always stays inside the same second and cannot overflow even at DateTime.MaxValue.

A test should pin down the plain join with "045", including the leading zero, and the limits "000" and "999". It should cover an OutTime with its own fraction, a null OutTime with SnNo set, and SnNo as null, empty, "5", "0450" and "-45", each of which returns OutTime untouched. It is also worth asserting that Kind survives, that OutTime and SnNo read the same after the call, and that the serialized form gains no new member.

@@ -6,9 +6,12 @@
  * and sit beside the code they name, but nothing links a name to its code, so each must be set
  * separately. Every property has [DataMember] and [DisplayName], and OutTime also routes Json.NET
  * through ConvertJsonDate. There is no validation, so nulls and any numeric value pass through.
+ * GetExactOutTime joins OutTime with the milliseconds in SnNo, for ordering records sent within
+ * the same second. It is a method and not a property so that no serializer writes it out.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -55,6 +58,7 @@
 		private string inOutFlag;        
 		/// <summary>
 		/// DateTime? keeps a missing send time as null instead of DateTime.MinValue.
+		/// GetExactOutTime joins it with snNo and leaves both fields as they are.
 		/// </summary>
 		private DateTime? outTime;        
 		/// <summary>
@@ -409,7 +413,8 @@
     [JsonConverter(typeof(ConvertJsonDate))]
 		public DateTime? OutTime
 		{
-			// The getter returns the stored value unchanged. The ConvertJsonDate attribute above
+			// The getter returns the stored value unchanged and adds nothing from SnNo; call
+			// GetExactOutTime for the joined time. The ConvertJsonDate attribute above
 			// affects only Json.NET reading and writing; other serializers ignore it and use their
 			// own date format.
 			get 
@@ -460,6 +465,35 @@
 		}
 
 		/// <summary>
+		/// 精确到毫秒的发出时间，由OutTime和SnNo合成
+		/// </summary>
+		/// <returns>
+		/// OutTime with its fraction of a second replaced by the milliseconds in SnNo; OutTime as
+		/// stored when SnNo is not exactly three digits; null when OutTime is null.
+		/// </returns>
+		public DateTime? GetExactOutTime()
+		{
+			if (!this.outTime.HasValue)
+			{
+				return null;
+			}
+
+			// Shorter strings are not padded: "5" could mean 5 or 500 milliseconds.
+			int milliseconds;
+			if (this.snNo == null
+				|| this.snNo.Length != 3
+				|| !int.TryParse(this.snNo, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+			{
+				return this.outTime;
+			}
+
+			// Cut to the whole second first, so a fraction already in OutTime is not counted twice.
+			DateTime sendTime = this.outTime.Value;
+			DateTime wholeSecond = sendTime.AddTicks(-(sendTime.Ticks % TimeSpan.TicksPerSecond));
+			return wholeSecond.AddMilliseconds(milliseconds);
+		}
+
+		/// <summary>
 		/// 时间后三位，毫秒数，供OCC使用
 		/// </summary>
 		[DataMember(Name = "SnNo")]
